The map pose of the pointer cannot be tuned on its own. Its size is fixed at 0.4, and moving into or out of it always takes as long as the select animation, so adjusting one hint changes the other. I want the map pose's size and its animation time to be settable in the Inspector, with a time of zero meaning an immediate change. A cursor that sets neither must look and time exactly as it does today. It is fine for map and return animations to fix their duration when they start.

The map pose is a hint in its own right, but in the code it is partly a by-product of the select pose. AnimateToMap runs its loop against animateToSelectTime and heads for a literal 0.4f, which appears once in the per-frame interpolation and again in the final assignment. Anyone who wants a calmer or larger map hint has to edit code for the size, and has no way to change the time without also changing select.

The way out is coupled too. AnimateFromMapPosition starts AnimateFromSelect, which is sensible because both exits end at 45° and 0.25, but that coroutine reads animateToSelectTime directly. Giving only the entry its own time would leave the pointer easing into the map pose at one speed and out of it at another, with no way to match them. So the setting has to cover both directions.

I want two public fields beside isAtMap, the way this class already exposes its settings: animateToMapTime and mapScale. The scale simply defaults to 0.4f. The time needs more care, because the program already sets animateToSelectTime from code, to 0.2 in one scene and 0.25 in another, and the map animation follows whatever is set there. Any fixed default would break that link for one of them. A negative value therefore means "share the select time", and it is the default, so zero stays free to mean an immediate change. A small private method, MapAnimationTime, resolves this in one place.

For the exit I pass a duration into AnimateFromSelect instead of writing a second coroutine. A copy would repeat the 45° and 0.25 targets and could drift from the first. The other tempting route, having the coroutine look at isAtMap to choose a time, is fragile: the flag is cleared right after StartCoroutine returns, while the coroutine is still running, and it is independent of isAtSelect. With a parameter, each caller says what it wants: the select exit passes animateToSelectTime and the map exit passes the resolved map time.

Take animateToSelectTime at 0.25 and a pointer resting at scale 0.25. Today the map loop ends on the frame after the one where timeTaken reaches 0.25, and baseScale becomes 0.4. With the new fields untouched, MapAnimationTime returns 0.25 and mapScale is 0.4f, so the result is the same. With animateToMapTime at 0.5 and mapScale at 0.6, a frame at timeTaken 0.25 passes 0.5 to the easing function where it passes 1 today, and the loop ends once timeTaken reaches 0.5, leaving baseScale at 0.6. Select still takes 0.25.

With a time of zero, the test 0 < 0 is false, so the loop body never runs, nothing is divided by zero, and the coroutine goes straight to its closing assignments. The exit needs no knowledge of mapScale, since it starts from whatever baseScale holds and moves to 0.25. If the map animation is interrupted halfway, the return begins from that halfway scale, as it does now.

One difference is subtle. The loops currently read animateToSelectTime on every pass, so changing it in the middle of an animation takes effect at once. The map entry and the shared return will instead hold the duration they started with. I think that is the better behaviour, because changing the divisor partway makes the eased progress jump, but it is a change and belongs in the request. The class summary also has to stop presenting 0.4 as a fixed fact, and the remark about the shared exit should say that the duration may differ.

A test should pin the defaults first: with only animateToSelectTime set, map entry and exit finish on the same frame as before, at 0.4 and 0.25. Then it should set a longer map time with a different scale and check that both map directions use that time while the select exit keeps its own. A last case with a map time of zero should find baseScale at its target as soon as the call returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pointer that throbs in scale every frame and animates between a default tilted pose (45°, scale
-/// 0.25), a select pose (0°, scale 1) and a map pose (0°, scale 0.4).
+/// 0.25), a select pose (0°, scale 1) and a map pose (0°, scale mapScale, which is 0.4 unless
+/// changed).
 /// </summary>
 public class CursorController : MonoBehaviour
 {
@@ -96,28 +97,30 @@
             StopAllCoroutines();
             if (this.isActiveAndEnabled)
             {
-                StartCoroutine(AnimateFromSelect());
+                StartCoroutine(AnimateFromSelect(animateToSelectTime));
             }
             isAtSelect = false;
         }
 
     }
 
-    private IEnumerator AnimateFromSelect()
+    // Shared by the select and map exits; the caller passes the duration because the two poses
+    // can be timed separately.
+    private IEnumerator AnimateFromSelect(float duration)
     {
         float rotation = this.transform.eulerAngles.z;
         float scale = this.baseScale;
         float timeTaken = 0;
 
-        while (timeTaken < animateToSelectTime)
+        while (timeTaken < duration)
         {
             timeTaken += Time.deltaTime;
-            // Targets the default 45° pose; from 0° the change is +45 and the scale goes from 1
-            // back to 0.25.
+            // Targets the default 45° pose; from 0° the change is +45 and the scale goes from
+            // that of the pose being left back to 0.25.
             float angleChange = 45 - rotation;
-            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / animateToSelectTime)));
+            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / duration)));
             float sizeChange = 0.25f - scale;
-            baseScale = scale + (sizeChange * Easing.easeInOutCubic(timeTaken / animateToSelectTime));
+            baseScale = scale + (sizeChange * Easing.easeInOutCubic(timeTaken / duration));
             this.transform.eulerAngles = new Vector3(0, 0, newAngle);
 
             yield return null;
@@ -149,23 +152,35 @@
         float rotation = this.transform.eulerAngles.z;
         float scale = this.baseScale;
         float timeTaken = 0;
+        float duration = MapAnimationTime();
 
-        while (timeTaken < animateToSelectTime)
+        while (timeTaken < duration)
         {
             timeTaken += Time.deltaTime;
             float angleChange = -rotation;
-            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / animateToSelectTime)));
-            float sizeChange = 0.4f - scale;
-            baseScale = scale + (sizeChange * Easing.easeInOutCubic(timeTaken / animateToSelectTime));
+            float newAngle = rotation + (angleChange * (Easing.easeInOutCubic(timeTaken / duration)));
+            float sizeChange = mapScale - scale;
+            baseScale = scale + (sizeChange * Easing.easeInOutCubic(timeTaken / duration));
             this.transform.eulerAngles = new Vector3(0, 0, newAngle);
 
             yield return null;
         }
         this.transform.eulerAngles = new Vector3(0, 0, 0);
-        baseScale = 0.4f;
+        baseScale = mapScale;
     }
 
     private bool isAtMap;
+    // Time taken to enter and leave the map pose. Negative shares animateToSelectTime; 0 changes
+    // pose without animating.
+    public float animateToMapTime = -1f;
+    // Scale of the map pose before the throb is added.
+    public float mapScale = 0.4f;
+
+    private float MapAnimationTime()
+    {
+        return animateToMapTime < 0 ? animateToSelectTime : animateToMapTime;
+    }
+
     public void AnimateFromMapPosition()
     {
         if (isAtMap)
@@ -174,8 +189,8 @@
             if (this.isActiveAndEnabled)
             {
                 // Map exit reuses the select exit animation, since both return to 45° and scale
-                // 0.25.
-                StartCoroutine(AnimateFromSelect());
+                // 0.25; only the duration can differ.
+                StartCoroutine(AnimateFromSelect(MapAnimationTime()));
             }
             isAtMap = false;
         }
